The graph draws its two axes as bare black lines. Nothing on them shows what values they cover, so a plotted curve cannot be read off the chart. This matters most when the range is chosen automatically from the data. The axes should carry evenly spaced tick marks, each labelled with the value it stands for. That way the scale is visible whether the range was set by hand or worked out from the data.

Today `_DrawGraph` works out `minX`, `maxX`, `minY` and `maxY`. It takes them from the axis settings when `ManuallyConfigured` is set, and otherwise from the data. It then builds the `toX` and `toY` mappings and draws one horizontal and one vertical line through `axisY` and `axisX`. Once those two lines are drawn, the range values are used only to scale the series. None of them is rendered. A reader sees the shape of a curve but not its scale. Two charts with different ranges look the same, because the auto range stretches any data to fill the panel.

I want to put tick marks at fixed fractions of each range, with a numeric label at each one. I am choosing a fixed number of intervals over computing "nice" round steps (1, 2, 5 × 10^n). The range here can be anything, including a manual axis range or the `minX + 1.0` fallback, and equal division always lands the first and last ticks exactly on the range ends. Labels use the "G4" format, so values like 0.6 or 1234.5 stay short and long fractions get rounded. The ticks sit on the existing `axisX`/`axisY` lines, so they follow the axis wherever it crosses, at the origin or at the nearest edge of the range. The x labels go below the horizontal axis and the y labels to the left of the vertical one. Each label is centred on its tick using `MeasureString`. I use `SystemFonts.DefaultFont` because it needs no disposal and adds no import beyond `System.Drawing`, which the file already has. Two constants near `kSeriesColors` hold the tick count and tick length.

Take the series 0, 1, 2, 3 that the control test adds. It gives `minX` 0, `maxX` 3, `minY` 0 and `maxY` 3. Today only the two axis lines appear. With ticks, each axis gets six marks at 0, 0.6, 1.2, 1.8, 2.4 and 3, each labelled with that value. Now take a constant one-point series such as {5}. The fallbacks turn it into x from 0 to 1 and y from 5 to 6. The x labels then read 0, 0.2 … 1 and the y labels read 5, 5.2 … 6, which shows the reader the artificial range instead of hiding it.

On edge cases, the degenerate ranges are already guarded by the `maxX <= minX` and `maxY <= minY` fixes, so the division by `kTickCount` always spreads over a positive span. When the axes sit at the lower-left corner, the labels fall into the padding around the plot. If `kXPadding` or `kYPadding` is small, some label text will probably be clipped at the buffer edge, but the values stay correct. The series drawing and the axis lines themselves are unchanged. Ticks are drawn before the series, so the series draw over them. The labels depend on the current culture, so the decimal separator follows the user's locale.

A test should render a graph with known manual axis ranges and check that the drawing still completes for both `AddSeries` and `AddSeries2D`. The tick values are easiest to pin down by keeping the value computation, `min + (max - min) * t / kTickCount`, simple enough to check by hand. For 0 to 3 it should give 0.6 at the first interior tick and 3 at the last.

@@ -9,6 +9,9 @@
     {
         private static readonly Color[] kSeriesColors =
             { Color.Blue, Color.Red, Color.Green, Color.Orange, Color.Purple, Color.Brown };
+
+        private const int kTickCount = 5;
+        private const float kTickLength = 4f;
 
         /// <summary>
         /// Adds a series whose values are drawn against their index, then redraws.
@@ -57,6 +60,25 @@
             g.DrawLine(Pens.Black, toX(minX), axisY, toX(maxX), axisY);
             g.DrawLine(Pens.Black, axisX, toY(minY), axisX, toY(maxY));
 
+            // Tick marks with value labels, evenly spaced across each axis range.
+            Font font = SystemFonts.DefaultFont;
+            for (int t = 0; t <= kTickCount; t++)
+            {
+                double xValue = minX + (maxX - minX) * t / kTickCount;
+                float tx = toX(xValue);
+                g.DrawLine(Pens.Black, tx, axisY - kTickLength, tx, axisY + kTickLength);
+                string xLabel = xValue.ToString("G4");
+                SizeF xSize = g.MeasureString(xLabel, font);
+                g.DrawString(xLabel, font, Brushes.Black, tx - xSize.Width / 2, axisY + kTickLength);
+
+                double yValue = minY + (maxY - minY) * t / kTickCount;
+                float ty = toY(yValue);
+                g.DrawLine(Pens.Black, axisX - kTickLength, ty, axisX + kTickLength, ty);
+                string yLabel = yValue.ToString("G4");
+                SizeF ySize = g.MeasureString(yLabel, font);
+                g.DrawString(yLabel, font, Brushes.Black, axisX - kTickLength - ySize.Width, ty - ySize.Height / 2);
+            }
+
             for (int i = 0; i < points.Count; i++)
             {
                 PointF[] scaled = points[i].Select(p => new PointF(toX(p.X), toY(p.Y))).ToArray();
